The supplier price list save tests check little beyond the lines the sheet itself names. Nothing checks that a supplier's line missing from the sheet survives, that another supplier's price for the same item is untouched, or that saving again amends lines rather than duplicating them. An unknown stock item is only checked as the second row, and no case shows a new line being held back along with an amended one. Please cover these, keeping every present check, so that a save which damages other prices or blames the wrong row fails a test.

The save case that succeeds reads the supplier's lines back and asks two things of them: that one item now has a list price of 6.25 and that another has a usual order quantity of 12. Both questions are put through Single with a predicate on StockItemCode, so a duplicate of either item would be caught. A line for some third item would not be, because nobody asks how many lines came back.

The larger gap is in what a save must not do. A price list belongs to one supplier, and a sheet may hold only part of it. If a save treated the sheet as the whole list and dropped the rest, or if it matched on stock item alone and repriced another supplier's line, the present assertions would still hold. Those are the expensive mistakes for a user, since they happen to prices the user was not looking at.

The fixture is part of the reason these cases are missing. NewSupplierAndItems creates the supplier, its items and the one supplying line together, so there is no way to get a second supplier for an item that already exists. I split the supplier half into NewSupplierOf, which takes an item code and a list price, creates the supplier with its line and returns the reference. NewSupplierAndItems then calls it for codes[0] at 4.5m, so its comment and its return shape stay true for the tests that use it.

The split does change one thing: the items are created before the supplier instead of after. The supplying line needs both to exist, and it still comes last. I see nothing in the fixture that depends on the supplier being first, as the references are asked for separately with their own letters.

I have NewSupplierOf return the reference string and not the supplier object. The tests need only a value to put in the sheet and to fetch lines by, and the existing tuple already carries a string for the supplier. Passing the object around would invite tests to read prices from it, when the point is to read them back through the API as Lines does.

The first new case has a supplier with items[0] at 4.5 and a sheet that names only items[1], at 8. After the save, items[0] must still be at 4.5 and items[1] must be there at 8. Under the present checks a save that deleted the first line would go unnoticed. I expect the module to leave unnamed lines alone, since a partial sheet with that effect would be dangerous, but this is probably the first thing to confirm when the case runs against a company.

The second new case gives one item two suppliers, the first at 4.5 and the other at 5.75, and saves 6.25 for the first. The first supplier's only line must then read 6.25 and the other's only line 5.75. The three prices all differ on purpose: if the other supplier came back at 6.25 the save matched too widely, and if the first came back at 5.75 the fetch mixed them up.

The third new case saves the same sheet twice with different prices. The first save amends items[0] to 6.25 and adds items[1] at 3.5; the second sets them to 7.5 and 3.25. The line added by the first save has to be found and amended by the second. Expecting exactly two lines, each at its second price, separates that from a save that adds again and from one that quietly ignores rows it has already seen.

On the failing side, the existing case expects an unknown stock item with SourceId 2, and the ranges begin at sheet row 2, so that is the middle of the three rows. A middle row says little about how the number is worked out at the ends. I add a theory with the unknown code in row 2, expecting 1, and in row 4, expecting 3. This follows from counting the range's rows from 1, and I note that rule beside the ranges because the numbers look odd against the sheet rows otherwise.

In both theory cases the other two rows are filled, one amending items[0] to 9 and one adding items[1] at 7. I keep the rows contiguous so that the result does not also depend on how a blank row in the middle of a range is treated, which is a separate question. The supplier stays in A2 throughout, even when row 2 holds the unknown item.

The comment over the existing failing case says that none of the price list is saved, and its last check is that the supplier's single line is still at 4.5. The theory goes further by putting a valid new item beside the mistake. After the refused save there must be one line, for items[0], at 4.5. A save that held back the amendment but had already added items[1] would return two lines and fail. With the mistake in the last row, both valid rows come before it, which is where a save that writes as it goes would be caught.

I considered turning the existing failing case into the theory, but I prefer to leave it whole. It keeps its own row position and its plain name, and the theory then covers only the ends. I also considered a case where the price cell is left empty, to see whether the old price is kept. The present checks do not settle what an empty cell should mean, so I leave that out instead of fixing a guess in a test.

The remaining pieces are small. A Line helper picks one supplier's line for one item through Single, so the new cases say which price they want without repeating the predicate, and still fail on a duplicate. The successful case gains a check that exactly two lines come back, which closes the third-line gap. Every existing assertion stays as it stands, and the new cases use only sheet cells, DTO members and API calls of the kind the tests already rely on.

@@ -43,6 +43,7 @@
         private static ModuleSheet Sheet()
         {
             var sheet = new ModuleSheet(PriceListObjects, new Prilelia.Sage200.SupplierPriceList.Server.StandardObjectBindings());
+            // Rows 2 to 4 hold the price list; an error's SourceId counts them from 1.
             sheet.AddRange("SupplierPriceListDTO.AccountReference", "$A$2:$A$4");
             sheet.AddRange("StockItemSupplierDTO.StockItemCode", "$B$2:$B$4");
             sheet.AddRange("StockItemSupplierDTO.ListPrice", "$C$2:$C$4");
@@ -58,14 +59,21 @@
             return api;
         }
 
-        // A supplier and stock items of its own for each test; the supplier supplies the first item
-        // at 4.50.
-        private static (string supplier, string[] items) NewSupplierAndItems(int items)
+        // A new supplier, supplying the one item at the price given.
+        private static string NewSupplierOf(string item, decimal listPrice)
         {
             var supplier = SupplierFactory.Factory.CreateNew();
             supplier.Reference = TraderModule.NewReference('L');
             supplier.Name = "Listed Supplies Ltd";
             supplier.Update();
+            new StockItemSupplier { Supplier = supplier, Item = new StockItems()[item], ListPrice = listPrice }.Update();
+            return supplier.Reference;
+        }
+
+        // A supplier and stock items of its own for each test; the supplier supplies the first item
+        // at 4.50.
+        private static (string supplier, string[] items) NewSupplierAndItems(int items)
+        {
             var codes = new string[items];
             for (var i = 0; i < items; i++)
             {
@@ -73,8 +81,7 @@
                 item.Update();
                 codes[i] = item.Code;
             }
-            new StockItemSupplier { Supplier = supplier, Item = new StockItems()[codes[0]], ListPrice = 4.5m }.Update();
-            return (supplier.Reference, codes);
+            return (NewSupplierOf(codes[0], 4.5m), codes);
         }
 
         // The module's service checks the sheet's ranges, loads it and hands it to the API's save.
@@ -89,6 +96,9 @@
         private static List<StockItemSupplierDTO> Lines(ModuleSheet f, string supplier) =>
             Api(f).GetSupplierStockItems(new SupplierStockItemsFetchDTO { AccountReference = supplier }).StockItemSupplierList.ToList();
 
+        private static StockItemSupplierDTO Line(ModuleSheet f, string supplier, string item) =>
+            Lines(f, supplier).Single(l => l.StockItemCode == item);
+
         [Fact]
         public void Save_AmendsTheSheetsLinesAndAddsNewOnes()
         {
@@ -102,8 +112,61 @@
 
                 Assert.Empty(saved.ErrorList);
                 var lines = Lines(f, supplier);
+                Assert.Equal(2, lines.Count);
                 Assert.Equal(6.25m, lines.Single(l => l.StockItemCode == items[0]).ListPrice.Value);
                 Assert.Equal(12m, lines.Single(l => l.StockItemCode == items[1]).UsualOrderQuantity.Value);
+            }
+        }
+
+        // The sheet need not hold the supplier's whole list: a line it leaves out stays as it is.
+        [Fact]
+        public void Save_LeavesTheLinesTheSheetDoesNotName()
+        {
+            using (var f = Sheet())
+            {
+                var (supplier, items) = NewSupplierAndItems(2);
+                f.Set("A2", supplier); f.Set("B2", items[1]); f.Set("C2", 8);
+
+                Assert.Empty(Save(f).ErrorList);
+
+                Assert.Equal(4.5m, Line(f, supplier, items[0]).ListPrice.Value);
+                Assert.Equal(8m, Line(f, supplier, items[1]).ListPrice.Value);
+            }
+        }
+
+        [Fact]
+        public void Save_LeavesAnotherSuppliersPriceForTheSameItem()
+        {
+            using (var f = Sheet())
+            {
+                var (supplier, items) = NewSupplierAndItems(1);
+                var other = NewSupplierOf(items[0], 5.75m);
+                f.Set("A2", supplier); f.Set("B2", items[0]); f.Set("C2", 6.25);
+
+                Assert.Empty(Save(f).ErrorList);
+
+                Assert.Equal(6.25m, Lines(f, supplier).Single().ListPrice.Value);
+                Assert.Equal(5.75m, Lines(f, other).Single().ListPrice.Value);
+            }
+        }
+
+        // The second save finds the line the first one added, and amends it.
+        [Fact]
+        public void Save_Again_AmendsTheLinesItAdded()
+        {
+            using (var f = Sheet())
+            {
+                var (supplier, items) = NewSupplierAndItems(2);
+                f.Set("A2", supplier); f.Set("B2", items[0]); f.Set("C2", 6.25);
+                f.Set("B3", items[1]); f.Set("C3", 3.5);
+                Assert.Empty(Save(f).ErrorList);
+
+                f.Set("C2", 7.5); f.Set("C3", 3.25);
+                Assert.Empty(Save(f).ErrorList);
+
+                Assert.Equal(2, Lines(f, supplier).Count);
+                Assert.Equal(7.5m, Line(f, supplier, items[0]).ListPrice.Value);
+                Assert.Equal(3.25m, Line(f, supplier, items[1]).ListPrice.Value);
             }
         }
 
@@ -125,5 +188,29 @@
                 Assert.Equal(4.5m, Lines(f, supplier).Single().ListPrice.Value);
             }
         }
+
+        // The same in the first row and the last, with a new line held back beside the amended one.
+        [Theory]
+        [InlineData(2, 3, 4, 1)]
+        [InlineData(4, 2, 3, 3)]
+        public void Save_AnUnknownStockItemAtEitherEnd_SavesNoOtherRow(int unknownRow, int amendedRow, int addedRow, int reported)
+        {
+            using (var f = Sheet())
+            {
+                var (supplier, items) = NewSupplierAndItems(2);
+                f.Set("A2", supplier); f.Set("B" + unknownRow, "NOSUCHITEM");
+                f.Set("B" + amendedRow, items[0]); f.Set("C" + amendedRow, 9);
+                f.Set("B" + addedRow, items[1]); f.Set("C" + addedRow, 7);
+
+                var saved = Save(f);
+
+                var error = Assert.Single(saved.ErrorList);
+                Assert.Equal("PriceListStockCodeValidator.InvalidStockCode", error.MessageId);
+                Assert.Equal(reported, Convert.ToInt32(error.SourceId));
+                var line = Assert.Single(Lines(f, supplier));
+                Assert.Equal(items[0], line.StockItemCode);
+                Assert.Equal(4.5m, line.ListPrice.Value);
+            }
+        }
     }
 }
